Let senders of the data acquisition callbacks report a caught exception directly. Every callback that carries an error takes only the WCF `ExceptionDetail` type, so code holding an ordinary exception has to convert it first. It also has to treat the no-error case separately, because that type cannot be built from null.

A sender should be able to pass any exception, or a null one, to each error-carrying callback under its existing name. The service contract, its existing implementation and current calls must keep working unchanged. The comments should say what a null error means.

The contract describes errors in the form that travels over the wire. `OnEvent` and `OnRegisetered` both end in a `System.ServiceModel.ExceptionDetail error` parameter, and so do the request confirmation, the response and the unregister callback. That is right for a service contract, but it is not what a sender usually has. Code that reports a failure normally holds a `System.Exception` from a catch block, or a variable that stays null when nothing went wrong.

The gap between the two is small but awkward. The `ExceptionDetail` constructor throws `ArgumentNullException` when given null, so a sender with an optional exception cannot simply wrap it. It has to test for null and then either build the detail or pass null. That rule belongs to the contract's error argument, yet nothing beside the contract states or provides it, and the comments on `OnEvent` and `OnRegisetered` speak only loosely of an error.

The obvious move is to add members to the interface, and I reject it for two reasons. `DataAquisitionResponseService` implements `IDataAcquisitionResponse`, so any new member would stop it compiling. WCF also refuses two operations with the same name in one contract unless they are given distinct wire names, and new wire names would widen the protocol for something purely local. Changing the parameter type to `System.Exception` is worse still: it alters the message format, and arbitrary exception subclasses are not known types to the serializer.

Extension methods on the interface fit better. They sit beside the contract, carry no operation attribute, and so never become part of it. `DataAcquisitionRequestService` creates a `ChannelFactory<IDataAcquisitionResponse>`, and a channel from such a factory can use them directly because they only need the interface type. Each one keeps the name and argument order of its callback and differs only in the type of the last argument. `OnPinged` and the availability callback carry no error, so they need no counterpart.

Take a sender that calls `OnRegisetered` with "client-7" and a `TimeoutException` whose message is "no answer". Today that call does not compile, and the sender has to construct the detail by hand. With the extension it compiles, and the contract operation receives "client-7" and a detail whose `Type` is "System.TimeoutException" and whose `Message` is "no answer". If the sender's `System.Exception` variable is null instead, wrapping it by hand throws, while the extension hands null to the contract operation.

Overload resolution is the part I want to be sure of. C# considers an extension method only when no instance method applies, so a call passing an `ExceptionDetail`, or a bare `null` literal, still binds to the interface member exactly as it does now. Inside the extensions the converted argument has type `ExceptionDetail`, so the forwarding call also binds to the interface member and cannot recurse. The conversion lives in one private helper, which keeps the null rule in a single place for all five.

`ExceptionDetail` keeps the type name, message, stack trace, help link and nested inner exceptions, but not custom properties of an exception class. That is a limit of the existing wire type, and a sender converting by hand meets the same one. I use the fully qualified type names, as the signatures in the interface do. The interface comment gains a remark that null means no error and points to the extensions, and the two loose parameter comments say the same. Receivers probably treat a null error that way already, but that is worth confirming in the implementing service.

A test can use a small recording implementation of the interface. For each of the five callbacks it should pass an exception and check that the other arguments arrive in order and that the detail has the expected type and message, then pass a null `System.Exception` and check that null arrives. One more case should pass a ready-made `ExceptionDetail` and check that the same instance is received, which pins down that existing calls do not go through the conversion. Checking that the contract description still has the same operations would guard the wire side.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Service callback operations for WcfDataAcquisitionResponse client.
     /// </summary>
+    /// <remarks>
+    /// Operations that carry an error expect null when there is no error to report.
+    /// Senders that hold an exception can pass it as it is by means of
+    /// <see cref="DataAcquisitionResponseExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IDataAcquisitionResponse {
 
@@ -14,7 +19,7 @@
         /// </summary>
         /// <param name="peerType">Type of the peer that sent the notification.</param>
         /// <param name="compressedVIExtensionMessage">Source message sent by the peer</param>
-        /// <param name="error">Error to be sent to the client</param>
+        /// <param name="error">Details of the exception to be sent to the client, or null if there is none.</param>
         [OperationContract(IsOneWay = true)]
         void OnEvent(string peerType, string compressedVIExtensionMessage, System.ServiceModel.ExceptionDetail error);
 
@@ -56,7 +61,7 @@
         /// </summary>
         /// <param name="clientId">The previously assigned (<see cref="DataAcquisitionRequestOperation.Register"/>)
         /// identifier of the client used to register itself.</param>
-        /// <param name="error"> the error occurs while communicate.</param>
+        /// <param name="error">Details of the exception that occurred while communicating, or null if there is none.</param>
         [OperationContract(IsOneWay = true)]
         void OnRegisetered(string clientId, System.ServiceModel.ExceptionDetail error);
 
@@ -78,4 +83,41 @@
         [OperationContract(IsOneWay = true)]
         void OnEnterpriseSupportedServiceAvailabilityChanged(EnterpriseSupportedService service, bool availability);
     }
+
+    /// <summary>
+    /// Lets senders pass an exception, or null, to the callback operations that carry an error.
+    /// These methods are not part of the service contract.
+    /// </summary>
+    public static class DataAcquisitionResponseExtensions {
+
+        /// <summary>Calls <see cref="IDataAcquisitionResponse.OnEvent"/> with the details of the exception.</summary>
+        public static void OnEvent(this IDataAcquisitionResponse response, string peerType, string compressedVIExtensionMessage, System.Exception error) {
+            response.OnEvent(peerType, compressedVIExtensionMessage, ToDetail(error));
+        }
+
+        /// <summary>Calls <see cref="IDataAcquisitionResponse.OnRequestConfirmed"/> with the details of the exception.</summary>
+        public static void OnRequestConfirmed(this IDataAcquisitionResponse response, string requestId, string viExtensionMessage, System.Exception error) {
+            response.OnRequestConfirmed(requestId, viExtensionMessage, ToDetail(error));
+        }
+
+        /// <summary>Calls <see cref="IDataAcquisitionResponse.OnResponseReceived"/> with the details of the exception.</summary>
+        public static void OnResponseReceived(this IDataAcquisitionResponse response, string peerType, string requestId, string compressedVIExtensionMessage, System.Exception error) {
+            response.OnResponseReceived(peerType, requestId, compressedVIExtensionMessage, ToDetail(error));
+        }
+
+        /// <summary>Calls <see cref="IDataAcquisitionResponse.OnUnregisetered"/> with the details of the exception.</summary>
+        public static void OnUnregisetered(this IDataAcquisitionResponse response, string clientId, System.Exception error) {
+            response.OnUnregisetered(clientId, ToDetail(error));
+        }
+
+        /// <summary>Calls <see cref="IDataAcquisitionResponse.OnRegisetered"/> with the details of the exception.</summary>
+        public static void OnRegisetered(this IDataAcquisitionResponse response, string clientId, System.Exception error) {
+            response.OnRegisetered(clientId, ToDetail(error));
+        }
+
+        // ExceptionDetail cannot be created from null, which stands for "no error" here.
+        private static System.ServiceModel.ExceptionDetail ToDetail(System.Exception error) {
+            return error == null ? null : new System.ServiceModel.ExceptionDetail(error);
+        }
+    }
 }
